Scripts can query a single number into a variable with $s_get_int, and can test a text result with $s_check_str, but there is no way to just fetch one text value into a variable. Today the only route is $s_gets_str, which fills a two-dimensional array with .len, .type and .cnt entries, or caches JSON. I want a $s_get_str command that mirrors $s_get_int. It should take the query string and the target variable, and optionally a fallback text. On success it stores the query's text and returns true. When nothing can be queried, it writes the fallback, or an empty string, and returns false.

The handlers in this class fall into two groups. The SQL-backed group parses the first argument with GetSQLString, looks up a resource entry and runs its Resource through SqlFactory. Among them, QueryInt writes a single integer to a player variable: it calls SqlFactory.QuerySQLInt and stores the number under the name in sRawParam2. CheckQueryString already calls SqlFactory.QuerySQLString on the same kind of entry, but it only compares the resulting text with sParam3 and returns a bool. The text itself never reaches a variable.

The only action that does write text is QueryList. Without a format argument, a single '|' item is written as an array under the key. A query whose key is "R" and that returns one row of one column produces R[0][0] holding the text, plus R.len 1, R.type 2 and R.cnt 1. A script that only wants one name or one status string has to read R[0][0], and it pays for the row-and-column bookkeeping to get there. QuerySQLList also takes the entry's Len as a column count, which is another thing to get right for a scalar. The missing piece is a text counterpart to $s_get_int.

The new command is registered as "$s_get_str", next to "$s_get_int" in RegisterCmd, with UserCmdType.Action. Its shape copies QueryInt. sParam1 is the query string. sRawParam2 is the raw name of the variable that receives the result, for the same reason QueryInt uses the raw argument: the script names a variable and does not want its current value. On success it calls SqlFactory.QuerySQLString(sqlCacheVal.Resource, sqlCacheVal.Cache), exactly as CheckQueryString does. It stores the text through UserVarValue.SetVal and returns true. The string overload of SetVal is already used throughout the file.

QueryInt defines the failure behaviour. When the query cannot run, it overwrites the variable with 0 and returns false, so a stale value never survives. The text form does the same with an empty string. A zero is a reasonable "nothing" for numbers, but for text a script often wants something like "none" or "-". So the new handler accepts an optional third argument: when present, sParam3 is written on failure instead of the empty string. Scripts that pass two arguments get the QueryInt-like behaviour, and the return value still tells them the query did not run.

On nulls, CheckQueryString calls ToLower and Contains on the QuerySQLString result without a guard, which suggests the method probably never returns null. Still, the new handler passes the value straight into a player variable, so I coalesce a null result to an empty string. QueryList does the same when it turns null cells into empty strings. That costs nothing if null never happens. sParam3 is coalesced the same way, since an omitted argument may arrive as null.

The new handler is the fifth place that needs "parse the string, take the first item, look up its entry, bail out if any step fails". Execute, CheckQueryString, CheckQueryInt and QueryInt each spell that out with GetSQLString, expr.success, ProcExpressionItems.FirstOrDefault and DataCacheFactory.GetResourceCache. The steps are the same each time, and each copy nests them the same way; only QueryInt adds its own write of 0 on each failure. Writing a fifth copy is the obvious move, and it would make the new command easy to drift from the others. Instead I add one private helper next to GetSQLString. It parses the string, returns null when success is false or there is no first item, and otherwise returns GetResourceCache's entry. The new command calls it, and the four existing single-item handlers call it too, so all five share one definition of "the first item's entry".

The helper's return type is whatever DataCacheFactory.GetResourceCache returns, which is ResourceCacheItem. That type probably lives in MirPlugin.Common or MirPlugin.Data, and both namespaces are already imported here, so no new using is needed. This still has to be confirmed by building. I keep the helper private, because nothing outside needs it and the public surface of the class stays as it is.

The existing handlers must behave exactly as before, so each rewrite keeps its own failure handling. Execute still returns false when there is no entry, and it still wraps only SqlFactory.Execute in the try/catch that turns an exception into false. CheckQueryString still lowercases sParam2 before any lookup, so a null condition fails the same way it does now. Its switch is left in place: I replace only the lookup preamble with "if the entry is not null", so the trailing return false still covers every failure. CheckQueryInt gets the same treatment. QueryInt's three separate failure branches, each writing 0 and returning false, collapse into one branch that does the same.

It is worth spelling out why these rewrites are equivalent. Today GetSQLString on a null or empty string returns success false, so none of the four handlers touches DataCacheFactory, and the helper returns null without a lookup in that case too. For a non-empty string, the split always yields at least one item, so FirstOrDefault is not null in practice. The helper keeps that check anyway, as the old code did. After that, the only possible null is the lookup itself, and every caller treats it as before.

Now a worked example under both versions. Take a script line "$s_get_str q1,a|q2 NAME". Today no such command exists, so the script engine rejects it, and the author has to use $s_gets_str and read NAME[0][0]. With the new handler, GetSQLString yields two items. Only "q1" with parameters {a} is looked up, and "q2" is ignored, as in $s_get_int. If an entry exists, NAME receives the query's text and the command returns true. If GetResourceCache finds nothing for that item, NAME is set to the empty string and the command returns false. With "$s_get_str q1,a NAME none", the same miss writes "none" instead.

A second example pins the default path for bad input. With an empty first argument, GetSQLString reports success false. The helper returns null, and NAME is set to sParam3 or to empty text, never left as it was. QueryInt in the same situation still writes 0 and returns false, as before.

I also adjust the class's opening comment. It now says that the single-value handlers, including the text getter $s_get_str, use only the first '|' item, so it stays accurate about the new command. The Execute summary ("a failed parse, a missing resource entry or an exception thrown by Execute all yield false") remains true word for word. QueryInt's comment about every failure path writing 0 also still holds for its single remaining failure branch.

Tests should pin down four things. A successful query writes its exact text and returns true. A miss writes the empty string with two arguments and the fallback with three, and returns false in both cases. Items after the first '|' are never queried. For the refactored handlers, a regression check should confirm three behaviours still hold: $s_execute with an empty string or unknown item returns false, an unknown condition in $s_check_str and $s_check_int still logs and returns false, and $s_get_int still writes 0 on every failure.

@@ -4,7 +4,8 @@
  * '|'-separated items of comma-separated fields. Each item is looked up with
  * DataCacheFactory.GetResourceCache, and the entry's Resource is run through SqlFactory. The
  * results are either written to player variables through UserVarValue.SetVal or compared against
- * the other arguments. The $sv_ handlers instead hand a lowercased table name to the shared
+ * the other arguments; single-value handlers, including the text getter $s_get_str, use only the
+ * first item. The $sv_ handlers instead hand a lowercased table name to the shared
  * SQLValue.Instance, and three of them also pass a player name. QueryList can keep formatted JSON
  * in LeastCacheFactory.TemplateLFUCache, so a repeat call with the same format and query string
  * skips the queries.
@@ -27,6 +28,7 @@
         {
             yield return new EventUserCmdItem("$s_gets_str", UserCmdType.Action, QueryList);
             yield return new EventUserCmdItem("$s_get_int", UserCmdType.Action, QueryInt);
+            yield return new EventUserCmdItem("$s_get_str", UserCmdType.Action, QueryString);
             yield return new EventUserCmdItem("$s_check_str", UserCmdType.Condition, CheckQueryString);
             yield return new EventUserCmdItem("$s_check_int", UserCmdType.Condition, CheckQueryInt);
             yield return new EventUserCmdItem("$s_execute", UserCmdType.Condition, Execute);
@@ -198,28 +200,17 @@
         /// </summary>
         public static bool Execute(IntPtr npc, IntPtr PlayObject, IntPtr BaseObject, int nCmdCode, string sRawParam1, string sRawParam2, string sRawParam3, string sRawParam4, string sRawParam5, string sRawParam6, string sRawParam7, string sRawParam8, string sRawParam9, string sRawParam10, string sParam1, int nParam1, string sParam2, int nParam2, string sParam3, int nParam3, string sParam4, int nParam4, string sParam5, int nParam5, string sParam6, int nParam6, string sParam7, int nParam7, string sParam8, int nParam8, string sParam9, int nParam9, string sParam10, int nParam10)
         { //xxxx/sql file key
-            string sSql = sParam1;
-            var expr = GetSQLString(sSql);
-            if (expr.success)
-            {
-                var sqlExpr = expr.ProcExpressionItems.FirstOrDefault();
-
-                if (sqlExpr == null) return false;
-
-                var sqlCacheVal = DataCacheFactory.GetResourceCache(sqlExpr);
-                if (sqlCacheVal == null) return false;
-
-                try
-                {
-                    return SqlFactory.Execute(sqlCacheVal.Resource);
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-
-            return false;
+            var sqlCacheVal = GetFirstResourceCache(sParam1);
+            if (sqlCacheVal == null) return false;
+
+            try
+            {
+                return SqlFactory.Execute(sqlCacheVal.Resource);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -237,16 +228,10 @@
             var sCondition = sParam2.ToLower();
             var sContent = sParam3;
 
-            var expr = GetSQLString(sSql);
             string sVal = string.Empty;
-            if (expr.success)
-            {
-                var sqlExpr = expr.ProcExpressionItems.FirstOrDefault();
-
-                if (sqlExpr == null) return false;
-
-                var sqlCacheVal = DataCacheFactory.GetResourceCache(sqlExpr);
-                if (sqlCacheVal == null) return false;
+            var sqlCacheVal = GetFirstResourceCache(sSql);
+            if (sqlCacheVal != null)
+            {
 
                 // The entry's Cache flag is passed with the SQL text, and the returned string is
                 // then compared with sContent.
@@ -308,16 +293,10 @@
             var nContent = nParam3;
             var nContentEx = nParam4;
 
-            var expr = GetSQLString(sSql);
             int sVal = 0;
-            if (expr.success)
-            {
-                var sqlExpr = expr.ProcExpressionItems.FirstOrDefault();
-
-                if (sqlExpr == null) return false;
-
-                var sqlCacheVal = DataCacheFactory.GetResourceCache(sqlExpr);
-                if (sqlCacheVal == null) return false;
+            var sqlCacheVal = GetFirstResourceCache(sSql);
+            if (sqlCacheVal != null)
+            {
 
                 sVal = SqlFactory.QuerySQLInt(sqlCacheVal.Resource, sqlCacheVal.Cache);
 
@@ -364,34 +343,48 @@
             // The raw second argument names the player variable that receives the number.
             var sSql = sParam1;
             var sKey = sRawParam2;
-            var expr = GetSQLString(sSql);
             // Every failure path still writes 0 to the variable before returning false, so the
             // variable is overwritten rather than left holding an earlier value.
             int sVal = 0;
-            if (expr.success)
-            {
-                var sqlExpr = expr.ProcExpressionItems.FirstOrDefault();
-
-                if (sqlExpr == null) {
-                    UserVarValue.SetVal(npc, PlayObject, sKey, sVal);
-                    return false;
-                };
-
-                var sqlCacheVal = DataCacheFactory.GetResourceCache(sqlExpr);
-                if (sqlCacheVal == null)
-                {
-                    UserVarValue.SetVal(npc, PlayObject, sKey, sVal);
-                    return false;
-                };
-
-                sVal = SqlFactory.QuerySQLInt(sqlCacheVal.Resource, sqlCacheVal.Cache);
+            var sqlCacheVal = GetFirstResourceCache(sSql);
+            if (sqlCacheVal == null)
+            {
                 UserVarValue.SetVal(npc, PlayObject, sKey, sVal);
-                return true;
-            }
-
+                return false;
+            }
+
+            sVal = SqlFactory.QuerySQLInt(sqlCacheVal.Resource, sqlCacheVal.Cache);
             UserVarValue.SetVal(npc, PlayObject, sKey, sVal);
-            return false;
+            return true;
         } 
+
+        /// <summary>
+        /// Runs the first parsed item as a string query and stores the text in the player
+        /// variable named by the raw second argument; further '|' items are ignored. When nothing
+        /// can be queried, the variable is set to sParam3, or to an empty string if no third
+        /// argument is given, and false is returned.
+        /// </summary>
+        /// <param name="sParam1">sql path</param>
+        /// <param name="sParam2">setter key</param>
+        /// <param name="sParam3">default text</param>
+        public static bool QueryString(IntPtr npc, IntPtr PlayObject, IntPtr BaseObject, int nCmdCode, string sRawParam1, string sRawParam2, string sRawParam3, string sRawParam4, string sRawParam5, string sRawParam6, string sRawParam7, string sRawParam8, string sRawParam9, string sRawParam10, string sParam1, int nParam1, string sParam2, int nParam2, string sParam3, int nParam3, string sParam4, int nParam4, string sParam5, int nParam5, string sParam6, int nParam6, string sParam7, int nParam7, string sParam8, int nParam8, string sParam9, int nParam9, string sParam10, int nParam10)
+        {
+            var sSql = sParam1;
+            var sKey = sRawParam2;
+            var sDefault = sParam3 ?? string.Empty;
+
+            // Like QueryInt, a failure overwrites the variable instead of leaving an earlier value.
+            var sqlCacheVal = GetFirstResourceCache(sSql);
+            if (sqlCacheVal == null)
+            {
+                UserVarValue.SetVal(npc, PlayObject, sKey, sDefault);
+                return false;
+            }
+
+            var sVal = SqlFactory.QuerySQLString(sqlCacheVal.Resource, sqlCacheVal.Cache);
+            UserVarValue.SetVal(npc, PlayObject, sKey, sVal ?? string.Empty);
+            return true;
+        }
 
         /// <summary>
         /// str and arry
@@ -540,6 +533,22 @@
         }
 
         /// <summary>
+        /// Parses sql and looks up the resource entry of its first item. Returns null when the
+        /// string does not parse, has no item or the item has no resource entry; any further '|'
+        /// items are ignored.
+        /// </summary>
+        private static ResourceCacheItem GetFirstResourceCache(string sql)
+        {
+            var expr = GetSQLString(sql);
+            if (!expr.success) return null;
+
+            var sqlExpr = expr.ProcExpressionItems.FirstOrDefault();
+            if (sqlExpr == null) return null;
+
+            return DataCacheFactory.GetResourceCache(sqlExpr);
+        }
+
+        /// <summary>
         /// 处理字符串
         /// </summary>
         public static ProcExpression GetSQLString(string sql)
